The transaction tests hardly check what a failed transaction leaves behind. In the case that fails halfway, only the text of one file is downloaded afterwards. A server that kept a new file, a version, a folder change or a released check-out from the requests before the failing one would still pass. I want the tests to pin down that a transaction failing at its last request changes nothing: latest revision, whole head tree, a file's versions, a folder's version and contents, and check-outs. The same work must still go through afterwards. Existing checks must all stay.

The test for refused transactions deletes `$/a.txt` and then renames it in one transaction. It expects `EndTx` to give 1013 and the per-request statuses to be 0 and 1013. The first status is the interesting one: the delete is reported as having worked on its own, so the server has already applied something by the time the rename fails. Whether that something is undone is the whole point of a transaction.

What the present lines check afterwards is narrow. They download `$/a.txt` and compare its text with "a". That catches a delete which survives the failure, but nothing else. The failing transaction there contains no add, no upload, no move and no check-in, so nothing shows how those behave when a later request fails.

The gap matters because each kind of request probably writes to a different place. An add makes an object, a check-in makes a version, a change inside a folder raises that folder's version, and a check-in releases a check-out. A server could undo the delete correctly and still leave one of the others behind, and a client would then see state that belongs to no revision.

I want one way to run such a transaction and one way to state the expected head, so that each test can add the part it cares about. `AssertLastRequestFails` opens the transaction, uploads the contents, expects 1013 from `EndTx`, and expects 0 for every request but the last, which gets 1013. `AssertHeadIs` compares the repository's `RevID` and the full download of `$` at revision 0 with given values.

I considered capturing the head before the call and comparing it with the head after. That is shorter, but it only says that two reads agree. `Commit` already returns the revision, and the tests know their own texts, so I state the expected values outright. If the head is wrong before the failing call, the test then says so too.

The failing helper needs the same opening and upload loop as `Commit`, including the rule that a null content skips a request. Copying that loop invites the two to drift apart, so I split it out as `BeginWithContents`, which returns the transaction ID. `Commit` calls it and then ends the transaction exactly as before. Its signature and result stay the same, which matters because other test files call it with the same argument shapes and use the returned revision. Another test file also has a `TryCommit` helper, but I would rather not lean on it from here, since this file needs the upload step itself and not just the final status.

Failure is always provoked in the same way: a delete of a file followed by a rename of that file. That is the conflict the refused test already expects to pass `BeginTx` and fail at `EndTx` with 1013, so I do not have to guess a code for some other conflict. I keep the failing request last on purpose. What status a request after a failed one gets is not something I can read from the present expectations, and I do not want to fix a guess in a test.

The broadest case is a new test that mixes a folder add, a file add with text "n1", a check-in with text "a2", a move and a delete, and then the failing rename. The tree starts as `src/a.txt` "a1", `src/b.txt` "b1" and `src/d.txt` "d1", and it must read exactly so afterwards, at the first commit's revision. A leftover `doc/n.txt` or an "a2" in `src/a.txt` breaks the dictionary comparison.

The same test then commits the five good requests without the failing one. This checks something a plain read may miss: a name or object still held by the failed attempt would block the second add of `$/doc`. The result must be `src/a.txt` "a2", `doc/n.txt` "n1" and `doc/b.txt` "b1" at the new revision, while the first revision still gives the old three files. The request objects can be reused because the call takes the array by ref inside the helper, and the service probably hands back fresh objects instead of altering the ones sent.

For versions, the file that went from `b.txt` to `c.txt` is the natural subject, since its version list is already read. A failing transaction now checks it in with "c2" and renames it to `e.txt` before breaking on `$/src/a.txt`. Today a server that left that version in place would go unnoticed, because the list is read only once, after good commits. With the new lines the list is read again: a leaked version would give three names, ending in `e.txt`, where `b.txt` and `c.txt` are expected.

The folder test gets the same treatment. A failing transaction adds `$/lib/c.txt` and then breaks on `$/lib/a.txt`. Asked again, the folder must still hold `a.txt` and `b.txt` at version 2. A server that raised the version without keeping the file would pass a tree comparison but fail here, which is why the folder is asked directly and not only downloaded.

Check-outs need a seeded row, and the existing list test builds one with a commit, a lookup of the file's ID, an update and an insert. A second test needs precisely that state, so I move the set-up into `CommitCheckedOutFile`, which returns the file ID, with the SQL unchanged. The new test checks in the held file inside a failing transaction. Asked from list revision 0, the server must still report the entry with repository path `$/x/f.txt` and local path `/w/x/f.txt`.

That test then checks the file in properly and expects an empty list of items with one release under the name admin. Without this second half, a server that never released anything would satisfy the first half. I leave the list revision after the failure unasserted: it should probably remain 1, but the entry itself is what a user depends on, and a harmless bump should not fail the test.

The existing assertions all remain, including the single-file download in the refused test, which now has the head comparison beside it. The main thing still to confirm is that the server really rolls back each of these kinds. The tree staying put after the delete suggests that it does, but a run against the site has to show it for versions, folder versions and check-outs. If one of them fails, that is a defect in the server and the expectation should stand. I also need to check that the new helper names do not clash with helpers in the other test files.

@@ -44,10 +44,10 @@
 	}
 
 	/// <summary>
-	/// Commits the requests with the given contents (by request position); returns the new
-	/// revision.
-	/// </summary>
-	private static long Commit(VaultServiceClient c, int nRepID, VaultRequestItem[] requests, params string[] contents)
+	/// Opens a transaction with the requests and uploads the given contents (by request
+	/// position); returns the transaction ID, for EndTx.
+	/// </summary>
+	private static string BeginWithContents(VaultServiceClient c, int nRepID, VaultRequestItem[] requests, string[] contents)
 	{
 		// BeginTx takes the requests by ref, so each request's Response is filled in, and it hands
 		// back the transaction ID that keys the uploads.
@@ -61,6 +61,16 @@
 			if (contents[i] != null)
 				c.Transfer("tx=" + strTxID + "&index=" + i, Encoding.UTF8.GetBytes(contents[i]));
 		}
+		return strTxID;
+	}
+
+	/// <summary>
+	/// Commits the requests with the given contents (by request position); returns the new
+	/// revision.
+	/// </summary>
+	private static long Commit(VaultServiceClient c, int nRepID, VaultRequestItem[] requests, params string[] contents)
+	{
+		string strTxID = BeginWithContents(c, nRepID, requests, contents);
 		VaultDateTime dt;
 		long nRevision;
 		VaultResponseItem[] responses;
@@ -89,6 +99,31 @@
 			return zip.Entries.ToDictionary(e => e.FullName, e => new StreamReader(e.Open()).ReadToEnd());
 	}
 
+	/// <summary>
+	/// Runs a transaction whose last request works on an item that an earlier one removed: the
+	/// requests before it succeed on their own, and the transaction as a whole fails with 1013.
+	/// </summary>
+	private static void AssertLastRequestFails(VaultServiceClient c, int nRepID, VaultRequestItem[] requests, params string[] contents)
+	{
+		string strTxID = BeginWithContents(c, nRepID, requests, contents);
+		VaultDateTime dt;
+		long nRevision;
+		VaultResponseItem[] responses;
+		Assert.Equal(1013, c.EndTx(strTxID, 1, out dt, out nRevision, out responses));
+		Assert.Equal(Enumerable.Repeat(0, requests.Length - 1).Concat(new[] { 1013 }), responses.Select(r => r.Status));
+	}
+
+	/// <summary>
+	/// Checks the repository's latest revision and its whole head tree: the texts by path.
+	/// </summary>
+	private void AssertHeadIs(VaultServiceClient c, int nRepID, long nRevision, Dictionary<string, string> files)
+	{
+		VaultRepositoryInfo ri;
+		c.GetRepositoryInfo(nRepID, out ri);
+		Assert.Equal(nRevision, ri.RevID);
+		Assert.Equal(files, Download(nRepID, "$", 0));
+	}
+
 	private static VaultRequestItem Add(string strPath, bool bFolder = false)
 	{
 		// The cast gives both branches of the conditional a common type.
@@ -109,6 +144,22 @@
 	private VaultUser AddUser()
 	{
 		return _server.AddUser("tx");
+	}
+
+	/// <summary>
+	/// Commits $/x/f.txt with the text f and checks it out to the admin; returns the file's
+	/// object ID.
+	/// </summary>
+	private long CommitCheckedOutFile(VaultServiceClient c, int nRepID)
+	{
+		Commit(c, nRepID, new[] { Add("$/x", true), Add("$/x/f.txt") }, null, "f");
+		long nFileID = Convert.ToInt64(_server.Sql("sgvault", "SELECT v.objid FROM fsobjectversions v JOIN fsobjects o ON o.objid = v.objid WHERE o.repid = @p0 AND v.name = 'f.txt'", nRepID));
+		// The check-out is seeded straight into the database: the row carries list revision 1, and
+		// the repository's check-out revision is raised to 1 to match.
+		_server.Sql("sgvault", "UPDATE repositories SET checkoutrevision = 1 WHERE repid = @p0", nRepID);
+		_server.Sql("sgvault", "INSERT INTO checkouts (repid, objid, userid, userlogin, hostname, reppath, localpath, listrevision) VALUES (@p0, @p1, 1, 'admin', 'testhost', '$/x/f.txt', '/w/x/f.txt', 1)",
+			nRepID, nFileID);
+		return nFileID;
 	}
 
 	/// <summary>
@@ -152,6 +203,18 @@
 		// Two versions, with names b.txt then c.txt: the rename and move made in one transaction
 		// gave the file a single new version.
 		Assert.Equal(new[] { "b.txt", "c.txt" }, versions.Select(v => v.Name));
+
+		// A check-in and a rename of the file in a transaction that fails further on leave no
+		// version behind.
+		AssertLastRequestFails(c, nRepID, new VaultRequestItem[] {
+			new VaultRequestCheckIn { ItemPath = "$/doc/c.txt" },
+			new VaultRequestRename { ItemPath = "$/doc/c.txt", NewName = "e.txt" },
+			new VaultRequestDelete { ItemPath = "$/src/a.txt" },
+			new VaultRequestRename { ItemPath = "$/src/a.txt", NewName = "z.txt" } }, "c2");
+		versions = null;
+		c.GetObjectVersionList(nFileID, 0, ref versions, false);
+		Assert.Equal(new[] { "b.txt", "c.txt" }, versions.Select(v => v.Name));
+		AssertHeadIs(c, nRepID, nRev2, new Dictionary<string, string> { { "src/a.txt", "a2" }, { "doc/c.txt", "b1" } });
 	}
 
 	[Fact]
@@ -159,7 +222,7 @@
 	{
 		VaultServiceClient c = _server.AdminClient();
 		int nRepID = _server.AddRepository("TxRefused");
-		Commit(c, nRepID, new[] { Add("$/a.txt") }, "a");
+		long nRev = Commit(c, nRepID, new[] { Add("$/a.txt") }, "a");
 
 		VaultRequestItem[] requests = { new VaultRequestCheckIn { ItemPath = "$/nope.txt" } };
 		string strTxID;
@@ -181,6 +244,8 @@
 		// The delete alone succeeds and the rename reports the failure.
 		Assert.Equal(new[] { 0, 1013 }, responses.Select(r => r.Status));
 		Assert.Equal("a", Download(nRepID, "$/a.txt", 0)["a.txt"]);
+		// Neither refusal made a revision, and the file is still all there is.
+		AssertHeadIs(c, nRepID, nRev, new Dictionary<string, string> { { "a.txt", "a" } });
 		// After an EndTx that failed, the transaction cannot be ended again: the repeat call
 		// faults with 1301 instead of returning a status.
 		AssertFault("1301", () => c.EndTx(strTxID, 1, out dt, out nRevision, out responses));
@@ -192,6 +257,33 @@
 		requests = new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/a.txt" } };
 		AssertFault("1012", () => user.BeginTx(nRepID, "", ref requests, out strTxID));
 		AssertFault("1012", () => user.BeginTxImport(nRepID, VaultDateTime.Now, u.UserID, "", ref requests, out strTxID));
+	}
+
+	[Fact]
+	public void FailedTransactionKeepsNothingOfItsEarlierRequests()
+	{
+		VaultServiceClient c = _server.AdminClient();
+		int nRepID = _server.AddRepository("TxUndone");
+		long nRev1 = Commit(c, nRepID, new[] { Add("$/src", true), Add("$/src/a.txt"), Add("$/src/b.txt"), Add("$/src/d.txt") }, null, "a1", "b1", "d1");
+		Dictionary<string, string> before = new Dictionary<string, string> { { "src/a.txt", "a1" }, { "src/b.txt", "b1" }, { "src/d.txt", "d1" } };
+
+		// Five requests that are fine by themselves; the sixth renames the file the fifth deleted.
+		VaultRequestItem[] good = {
+			Add("$/doc", true),
+			Add("$/doc/n.txt"),
+			new VaultRequestCheckIn { ItemPath = "$/src/a.txt" },
+			new VaultRequestMove { ItemPath = "$/src/b.txt", DestFolderPath = "$/doc" },
+			new VaultRequestDelete { ItemPath = "$/src/d.txt" } };
+		VaultRequestItem[] failing = good.Concat(new VaultRequestItem[] { new VaultRequestRename { ItemPath = "$/src/d.txt", NewName = "e.txt" } }).ToArray();
+		AssertLastRequestFails(c, nRepID, failing, null, "n1", "a2");
+		AssertHeadIs(c, nRepID, nRev1, before);
+
+		// The failed attempt holds no names either: the same requests without the last one go
+		// through, and the first revision still gives the old files.
+		long nRev2 = Commit(c, nRepID, good, null, "n1", "a2");
+		Assert.True(nRev2 > nRev1);
+		AssertHeadIs(c, nRepID, nRev2, new Dictionary<string, string> { { "src/a.txt", "a2" }, { "doc/n.txt", "n1" }, { "doc/b.txt", "b1" } });
+		Assert.Equal(before, Download(nRepID, "$", nRev1));
 	}
 
 	[Fact]
@@ -242,6 +334,17 @@
 		Assert.Equal("lib", old.Name);
 		// A file path faults with 1013 here, the same code a missing item gets.
 		AssertFault("1013", () => c.GetFolderStructure(nRepID, "$/lib/a.txt", 0, 0, false, ref old));
+
+		// A file added by a transaction that fails further on neither shows in the folder nor
+		// raises its version.
+		AssertLastRequestFails(c, nRepID, new VaultRequestItem[] {
+			Add("$/lib/c.txt"),
+			new VaultRequestDelete { ItemPath = "$/lib/a.txt" },
+			new VaultRequestRename { ItemPath = "$/lib/a.txt", NewName = "z.txt" } }, "c");
+		VaultFolderDelta after = null;
+		Assert.Equal(0, c.GetFolderStructure(nRepID, "$/lib", 0, 0, false, ref after));
+		Assert.Equal(new[] { "a.txt", "b.txt" }, after.Files.Select(f => f.Name).OrderBy(n => n));
+		Assert.Equal(2, after.Version);
 	}
 
 	[Fact]
@@ -249,13 +352,7 @@
 	{
 		VaultServiceClient c = _server.AdminClient();
 		int nRepID = _server.AddRepository("TxCheckOut");
-		Commit(c, nRepID, new[] { Add("$/x", true), Add("$/x/f.txt") }, null, "f");
-		long nFileID = Convert.ToInt64(_server.Sql("sgvault", "SELECT v.objid FROM fsobjectversions v JOIN fsobjects o ON o.objid = v.objid WHERE o.repid = @p0 AND v.name = 'f.txt'", nRepID));
-		// The check-out is seeded straight into the database: the row carries list revision 1, and
-		// the repository's check-out revision is raised to 1 to match.
-		_server.Sql("sgvault", "UPDATE repositories SET checkoutrevision = 1 WHERE repid = @p0", nRepID);
-		_server.Sql("sgvault", "INSERT INTO checkouts (repid, objid, userid, userlogin, hostname, reppath, localpath, listrevision) VALUES (@p0, @p1, 1, 'admin', 'testhost', '$/x/f.txt', '/w/x/f.txt', 1)",
-			nRepID, nFileID);
+		long nFileID = CommitCheckedOutFile(c, nRepID);
 
 		// Starting from list revision 0 with an empty lock date makes the first call report a full
 		// refresh and bring the revision up to 1.
@@ -289,6 +386,40 @@
 	}
 
 	[Fact]
+	public void CheckInOfAFailedTransactionKeepsTheCheckOut()
+	{
+		VaultServiceClient c = _server.AdminClient();
+		int nRepID = _server.AddRepository("TxCheckOutKept");
+		CommitCheckedOutFile(c, nRepID);
+		long nRev = Commit(c, nRepID, new[] { Add("$/d.txt") }, "d");
+
+		// The check-in of the held file succeeds on its own; the rename of the deleted one then
+		// fails the transaction.
+		AssertLastRequestFails(c, nRepID, new VaultRequestItem[] {
+			new VaultRequestCheckIn { ItemPath = "$/x/f.txt" },
+			new VaultRequestDelete { ItemPath = "$/d.txt" },
+			new VaultRequestRename { ItemPath = "$/d.txt", NewName = "e.txt" } }, "f2");
+		AssertHeadIs(c, nRepID, nRev, new Dictionary<string, string> { { "x/f.txt", "f" }, { "d.txt", "d" } });
+
+		// The whole list, asked for from revision 0, still has the admin's entry as it was.
+		long nListRevision = 0;
+		VaultDateTime dtLock = VaultDate.EmptyDate();
+		bool bRefresh;
+		VaultCheckOutItem[] items;
+		VaultCheckOutRelease[] releases;
+		Assert.Equal(0, c.GetCheckOutListChanges(nRepID, ref nListRevision, ref dtLock, out bRefresh, out items, out releases));
+		VaultCheckOutUser kept = Assert.Single(Assert.Single(items).CheckOutUsers);
+		Assert.Equal("$/x/f.txt", kept.RepPath);
+		Assert.Equal("/w/x/f.txt", kept.LocalPath);
+
+		// The same check-in in a transaction that succeeds does release it.
+		Commit(c, nRepID, new VaultRequestItem[] { new VaultRequestCheckIn { ItemPath = "$/x/f.txt" } }, "f2");
+		Assert.Equal(0, c.GetCheckOutListChanges(nRepID, ref nListRevision, ref dtLock, out bRefresh, out items, out releases));
+		Assert.Empty(items ?? new VaultCheckOutItem[0]);
+		Assert.Equal("admin", Assert.Single(releases).Name);
+	}
+
+	[Fact]
 	public void LabelsAreAddedByTheAdminAndTheirCommentChanged()
 	{
 		VaultServiceClient c = _server.AdminClient();
